The frame rate box on the camera tab has no keyboard control. A typed rate takes effect only after a four-second pause or a click elsewhere in the window, a mistyped rate cannot be abandoned, and small adjustments need the mouse.

While the box has focus, Enter should apply the typed rate at once, and Escape should drop it and show the project's current rate again. Up and Down should move the rate by 0.5, and Page Up and Page Down by 5, starting from what is typed and staying within the slider's range. After Escape or a step, the text should be selected, ready for retyping. Tortoise, hare, click and timer behaviour stays as it is.

The frame rate box works on a delay. Every change to its text starts a DispatcherTimer with a four-second interval, and the typed value is committed when that timer ticks. The only other route is the mouse handler on the main window, which commits on any press. Nothing in the constructor listens for keys, so someone who types a rate and presses Enter still waits, or reaches for the mouse.

The delay also has an awkward side. Suppose the project runs at 24 and the user types 3, meaning 30, then changes their mind. The 3 sits in the box, and after four seconds it is committed as a real rate. There is no way to say "forget that" short of retyping the old number from memory. Escape is the key people expect for this, and it has to do two things: put the project's rate back in the box, and stop the wait so that nothing is committed later.

Stepping has a similar gap. The tortoise and hare images move the slider by 0.5 per click, but a user whose hands are on the keyboard has no equivalent. Up and Down with the same 0.5 are the natural match. Since the range runs from 0.5 to 30, crossing it in halves takes many presses, so I also want Page Up and Page Down with a step of 5.

I attach to PreviewKeyDown and not KeyDown. A WPF TextBox handles navigation keys itself, so an ordinary KeyDown handler on the same box would miss the arrows. The tunnelling event reaches my handler first, and marking it handled stops the box from also moving its caret. Every key I do not recognise returns before that mark, so digits, the decimal separator, Backspace and Tab behave as they do now.

For Enter I call StopTextEdittingFrameRate, the same method the click and the timer use, and do not write a second commit. It finishes by writing the slider's value back into the box after the slider clips it, so typing 45 and pressing Enter ends with 30 in both places, exactly as the slow path does. It probably also moves focus off the box, which suits a confirmed entry. Sharing the path means the three ways of committing cannot drift apart.

One detail follows from that sharing. Writing to the box raises TextChanged, and TextChanged starts a new four-second wait. After Enter there is nothing left to commit, and a leftover tick would run the commit again, perhaps just as the user has returned to the box. So Enter stops the timer after the commit, not before it. The null check and the stop move into one small method, because the text handler, Enter and the restore all need them.

Escape writes the project's rate in the same one-decimal form that the slider's change handler uses. I pull that formatting into one place so that a restored text and a freshly set text always look alike. For a project at 24 with 3 typed, the present code commits 3 after four seconds; with Escape the box reads 24.0, the timer is stopped and the project is untouched. The box keeps focus and its text is selected, so the next digit replaces it.

A step has to choose its starting point. Using the slider alone would be wrong, because the slider does not follow text that is still being typed. With the project at 24 and 12 in the box, pressing Up from the slider would give 24.5 and silently discard the 12. Starting from the text gives 12.5, which is what the user sees and expects. If the text cannot be read as a number, the slider's value is the sensible fallback.

I set the slider once, to the final value, and do not commit the typed number and then step. Each change to the slider calls SetFrameRate on the project, so two assignments would send an intermediate rate of 12 before the 12.5. I do not know everything SetFrameRate sets in motion, and one call per key press is clearly preferable. Holding a key down still produces a call per repeat, which is probably much like dragging the slider.

The starting value is brought into the slider's range before the step is added. With 45 typed, Down first treats it as 30 and then gives 29.5; without that, 44.5 would simply be clipped to 30 and the key would seem dead. The sum itself needs no clamp, since the slider clips whatever it is given: Page Down from 3 asks for -2 and lands on 0.5. I also treat text that parses as not-a-number as unreadable here, because neither Math.Min nor the slider can do anything useful with it.

There is a case where the slider does not change at all. At 30, Up asks for 30.5, the slider stays where it is, and its ValueChanged handler never runs. The same happens with 25 typed over 24.5 when Down is pressed. The box would then keep the stale text, so every step ends by restoring the text from the project explicitly. That restore also stops the timer that the text change started, so a user stepping with the keys is not pushed out of the box four seconds later.

The tortoise and hare keep their own conditions and still read the slider; only the literal 0.5 in their arithmetic becomes the shared step constant, so the keys and the images cannot come to disagree. The 0.5 in the tortoise's test is the slider's minimum, a different fact that merely has the same value, so I leave it as a literal. Two comments also need mending: the one saying that only the timer commits without a main window, and the one describing the four-second wait as the only outcome.

The handler does nothing when no project exists, like the other handlers around it, and then leaves the key unhandled. With a project open, Enter and Escape no longer travel further while this box has focus. If the surrounding window uses either key for something of its own, it gives way during editing, which I think is right, though any window-level shortcuts on those keys are worth a check.

A test should start at 24 and pin these outcomes: typing 12 then Enter gives 12 with no later tick; typing 3 then Escape leaves 24 and shows 24.0; typing 12 then Up gives 12.5 through a single SetFrameRate call; typing 45 then Down gives 29.5; Up at 30 and Down at 0.5 change nothing. It should also check that an ordinary digit is not marked as handled, and that typing without any of these keys still commits after four seconds.

@@ -18,8 +18,12 @@
 
             PrideNixProject.SetProjectDelegates += new EventHandler(PrideNixProject_SetProjectDelegates);
 
-            // Without a main window, clicking elsewhere never commits typed text; only the
-            // 4-second timer does.
+            // The text box acts on the arrow and page keys itself, so an ordinary KeyDown handler
+            // would miss them; the preview event comes first.
+            this.tbFrameRate.PreviewKeyDown += new KeyEventHandler(tbFrameRate_PreviewKeyDown);
+
+            // Without a main window, clicking elsewhere never commits typed text; only Enter, the
+            // step keys and the 4-second timer do.
             if (Application.Current != null &&
                 Application.Current.MainWindow != null)
             {
@@ -98,11 +102,10 @@
             }
 
             // We swoosh in our new frame rate once finished, and we stop
-            if (timer != null)
-                timer.Stop();
+            StopFrameRateTimer();
 
             // Each keystroke restarts the 4-second wait, so the text is committed 4 seconds after
-            // the last change.
+            // the last change, unless Enter, Escape or a step key settles it sooner.
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromSeconds(4);
             timer.Tick += new EventHandler((object ss, EventArgs args) => {
@@ -140,6 +143,75 @@
         }
 
         /// <summary>
+        /// Keyboard control of the frame rate box: Enter applies the typed rate, Escape drops it,
+        /// Up/Down and Page Up/Page Down step it
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbFrameRate_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!PrideNixProject.Exists)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    StopTextEdittingFrameRate();
+                    // Committing can rewrite the text, which starts the wait again
+                    StopFrameRateTimer();
+                    break;
+
+                case Key.Escape:
+                    RestoreFrameRateText();
+                    break;
+
+                case Key.Up:
+                    StepTypedFrameRate(FrameRateStep);
+                    break;
+
+                case Key.Down:
+                    StepTypedFrameRate(-FrameRateStep);
+                    break;
+
+                case Key.PageUp:
+                    StepTypedFrameRate(FrameRatePageStep);
+                    break;
+
+                case Key.PageDown:
+                    StepTypedFrameRate(-FrameRatePageStep);
+                    break;
+
+                default:
+                    // Everything else is ordinary typing
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the frame rate by the given step, starting from the text in the box
+        /// </summary>
+        /// <param name="step">Frames per second to add, negative to slow down</param>
+        private void StepTypedFrameRate(double step)
+        {
+            // The slider does not follow text that is still being typed, so it is only the
+            // fallback for text that is not a number.
+            double start;
+            if (!double.TryParse(this.tbFrameRate.Text, out start) || double.IsNaN(start))
+                start = this.sliderFrameRate.Value;
+
+            // Typing 45 and pressing Down gives 29.5, not a step that is lost above the maximum.
+            start = Math.Max(this.sliderFrameRate.Minimum, Math.Min(this.sliderFrameRate.Maximum, start));
+
+            // Set the value in the slider and let cascade take effect from there
+            this.sliderFrameRate.Value = start + step;
+
+            // At either end the slider may not change, and then nothing else replaces the typed text.
+            RestoreFrameRateText();
+        }
+
+        /// <summary>
         /// Updates our live image alpha with the new slider value
         /// </summary>
         /// <param name="sender"></param>
@@ -164,7 +236,7 @@
             if (this.sliderFrameRate.Value > 0.5)
             {
                 // At or below 0.5 nothing changes, matching the slider minimum.
-                this.sliderFrameRate.Value -= 0.5;
+                this.sliderFrameRate.Value -= FrameRateStep;
             }
         }
 
@@ -175,7 +247,7 @@
             if (this.sliderFrameRate.Value < this.sliderFrameRate.Maximum)
             {
                 // From 29.8 this asks for 30.3, and the slider coerces it to 30.
-                this.sliderFrameRate.Value += 0.5;
+                this.sliderFrameRate.Value += FrameRateStep;
             }
         }
 
@@ -201,6 +273,12 @@
                 this.sliderOS.Value += 10;
             }
         }
+
+        // One click on the tortoise or hare, or one press of Up or Down in the frame rate box
+        private const double FrameRateStep = 0.5;
+
+        // One press of Page Up or Page Down in the frame rate box
+        private const double FrameRatePageStep = 5.0;
 
         bool suspendFrameRateEvent;
         DispatcherTimer timer;
@@ -215,7 +293,37 @@
                 PrideNixProject.theProject.SetFrameRate(Math.Round(this.sliderFrameRate.Value * 2, 0) / 2, true);
 
             // Shows the project's stored rate to one decimal, even while suspended.
-            this.tbFrameRate.Text = PrideNixProject.theProject.FrameRate.ToString("0.0");
+            this.tbFrameRate.Text = ProjectFrameRateText();
+        }
+
+        /// <summary>
+        /// The project's stored frame rate as the text box shows it
+        /// </summary>
+        private static string ProjectFrameRateText()
+        {
+            return PrideNixProject.theProject.FrameRate.ToString("0.0");
+        }
+
+        /// <summary>
+        /// Replaces whatever is typed with the project's frame rate, selected so that the next
+        /// digit starts a new entry
+        /// </summary>
+        private void RestoreFrameRateText()
+        {
+            this.tbFrameRate.Text = ProjectFrameRateText();
+            this.tbFrameRate.SelectAll();
+
+            // Setting the text starts the 4-second wait, but there is nothing left to commit
+            StopFrameRateTimer();
+        }
+
+        /// <summary>
+        /// Ends the wait that would commit the typed text
+        /// </summary>
+        private void StopFrameRateTimer()
+        {
+            if (timer != null)
+                timer.Stop();
         }
     }
 }
